The icon view always places its icons against the left edge of the column. When the column is much wider than the icon, the picture sits in one corner with empty space beside it, and nothing on the view can change that. Let users of the view choose whether icons stand at the left, in the centre or at the right of the column. Centred and right-aligned icons should stay inside the cell whenever it is wide enough, even if the pictures are wider than the configured icon size. Left stays the default and must look exactly as it does today.

The horizontal place of an icon is settled by one expression in the paint loop: cellRect1 starts at itemRec.Left plus half the difference between FIconsWidth and FIconsHeight. With the default sizes that difference is 0, so the box starts exactly where the row rectangle starts. Nothing in the expression looks at itemRec.Width, which is why the width of the column has no say in where the icon ends up.

The image inherits that position. It is centred on cellRect1, so wherever the box goes the picture follows. That makes the box the right thing to move: if I shifted only the image, the box and the picture would drift apart, and anything else that takes its position from cellRect1 would stay behind at the left.

For the choice itself I take HorizontalAlignment from System.Windows.Forms, which the file already imports and which has exactly the three values wanted. A nine-way content alignment would also offer vertical positions, but the row height is already derived from the larger of the icon and image heights plus the grid line, so there is little spare height to distribute. A plain boolean for centring would leave out the right edge. The new property follows the pattern of the other settings, with a backing field prefixed with F and an Invalidate in the setter. A repaint is enough, because the alignment does not enter the height calculation.

The default has to be Left, and Left has to keep the present expression untouched, including the half-difference term. I therefore return that value before any new arithmetic runs. The view is created from its type in the views editor, and a design test checks that the added view is an nxIconsGridView; neither depends on where icons are drawn, and the constructor needs no new argument.

For the other two positions I need the free width. The rectangle the loop works with is the cell grown by one pixel on each side, so the real cell begins at item.Left + 1 and is item.Width - 2 wide. Ignoring that would let a right-aligned box end one pixel past the cell, so the calculation takes the growth off first. The width to subtract is the box width, and here the present code has a quirk: the first argument of the Size is FIconsHeight - 1, so the box width comes from the height setting. I have to measure with that same value, or the result would be wrong whenever the two settings differ. I leave the quirk alone, since changing it would alter what is drawn today.

Take a cell 200 pixels wide starting at 0, icons at 32 by 32 and 16 pixel images. The grown rectangle has Left -1 and Width 202. Under the present lines the box starts at -1 and the image at -1 + 7 = 6. Under the new lines Left gives the same two numbers. Center has 200 - 31 = 169 pixels free, so the box starts at 84 and the image at 91, ending at 107. Right puts the box at 169, ending at 200, and the image at 176.

An image wider than the box needs care. With 48 pixel images and a 31 pixel box, the centring gives (31 - 48) / 2, which is -8 in integer division, so the picture hangs out on both sides. If Right aligned only the box, it would start at 169 and the image at 161, ending at 209, nine pixels beyond the cell. Measuring with the larger of the two widths leaves 152 pixels free; the box then starts at 152 + 8 = 160 and the image at 152, ending at 200 exactly.

A cell narrower than the icon gives a negative free width. Centring that would push the start of the icon out of sight, so I clamp the free width to 0 and both Center and Right begin at the cell's own left edge. That is one pixel right of what Left gives with equal icon sizes, because Left keeps starting from the grown rectangle. I accept that difference rather than move the default.

The vertical part of the box keeps its expression, and so does the size, so rows and their step are not affected. The comments need attention too: the one over the box speaks of both offsets as fixed and has to say that the horizontal one now depends on the alignment, and the one over the image should mention the overhang, since the new calculation relies on it. Whether a column resize repaints the whole cell is probably handled by the base grid, but it is worth checking, because a centred icon moves when the width changes.

A test should pin the default as Left and the unchanged box position for equal and unequal icon sizes. Beyond that, the useful cases are Center and Right in a wide cell, Right with an image wider than the box, and a cell too narrow for the icon. Images being null should also be covered, where only the box width counts.

@@ -4,7 +4,8 @@
  * geometry, item height, and the painting of data, header and footer. It reports the header and
  * footer as shown, and the row indicator and insert row as hidden. Row height follows IconsHeight
  * or the image height, whichever is larger. Painting walks the visible rows from FirstRowInPage to
- * LastRowInPage.
+ * LastRowInPage. IconsAlignment places the icons at the left, in the center or at the right of the
+ * cell; left is the default.
  */
 namespace WelroNix
 {
@@ -16,6 +17,7 @@
     {
         private int FIconsHeight = 32;
         private int FIconsWidth = 32;
+        private HorizontalAlignment FIconsAlignment = HorizontalAlignment.Left;
 
         public nxIconsGridView()
         {
@@ -42,6 +44,20 @@
             set
             {
                 FIconsWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the icons stand across the width of the cell. The row height does not depend on
+        /// it, so a change only repaints.
+        /// </summary>
+        public HorizontalAlignment IconsAlignment
+        { //Returns the Icons Alignment
+          get => FIconsAlignment;
+            set
+            {
+                FIconsAlignment = value;
                 Invalidate();
             }
         }
@@ -110,6 +126,30 @@
                 return FIconsHeight + GridLinesThickness;
             return Math.Max(FIconsHeight, Images.ImageSize.Height) + GridLinesThickness;
         }
+        /// <summary>
+        /// Gives the left edge of the icon box for a row. The item rectangle is the one that
+        /// OnPaintData works with: the cell grown by one pixel on each side.
+        /// </summary>
+        private int GetIconLeft(Rectangle item)
+        {
+            if (FIconsAlignment == HorizontalAlignment.Left)
+                return item.Left + ((FIconsWidth - FIconsHeight) / 2);
+            // The box is FIconsHeight - 1 wide. An image wider than the box hangs over it on both
+            // sides, so the wider of the two is what has to fit in the cell.
+            int boxWidth = FIconsHeight - 1;
+            int drawnWidth = boxWidth;
+            if (Images != null)
+                drawnWidth = Math.Max(boxWidth, Images.ImageSize.Width);
+            // The one pixel on each side is taken off again here. A cell too narrow for the icon
+            // has no free width, and the icon then starts at the left edge of the cell.
+            int cellLeft = item.Left + 1;
+            int freeWidth = Math.Max(0, item.Width - 2 - drawnWidth);
+            // In a 200 pixel cell a 31 pixel box leaves 169 free: centered it starts 84 pixels
+            // in, at the right 169 pixels in.
+            if (FIconsAlignment == HorizontalAlignment.Center)
+                freeWidth = freeWidth / 2;
+            return cellLeft + freeWidth + (drawnWidth - boxWidth) / 2;
+        }
         protected override void OnPaintData(PaintEventArgs e)
         {
             if (Columns.Count < 1)
@@ -121,10 +161,10 @@
             for (int i = FirstRowInPage; i <= LastRowInPage; i++)
             {
                 int imageIndex = -1;
-                // The icon box is offset by half the difference of the two icon sizes. With the
-                // default 32 by 32, both offsets are 0 apart from one pixel down, and the box is
-                // 31 by 31.
-                Rectangle cellRect1 = new Rectangle(new Point(itemRec.Left + ((FIconsWidth - FIconsHeight) / 2) ,itemRec.Top + 1 + ((FIconsHeight - FIconsWidth) / 2)), new Size(FIconsHeight -1, FIconsWidth - 1));
+                // GetIconLeft places the icon box across the cell by IconsAlignment. Downwards it
+                // is offset by half the difference of the two icon sizes plus one pixel. With the
+                // default 32 by 32 that is one pixel down, and the box is 31 by 31.
+                Rectangle cellRect1 = new Rectangle(new Point(GetIconLeft(itemRec), itemRec.Top + 1 + ((FIconsHeight - FIconsWidth) / 2)), new Size(FIconsHeight -1, FIconsWidth - 1));
                 // The image index is read only while events may fire; otherwise it stays -1 and
                 // the row gets no image.
                 if (CanFireEvents)
@@ -141,7 +181,8 @@
                     if (Images != null)
                         imageRect.Height = Images.ImageSize.Height;
                     // Centers the image in the icon box: a 16 pixel image in a 31 pixel box sits
-                    // (31 - 16) / 2 = 7 pixels in from each side.
+                    // (31 - 16) / 2 = 7 pixels in from each side. A wider image hangs over the box
+                    // by the same rule, and GetIconLeft allows for that.
                     imageRect.Location = new Point(cellRect1.X + (cellRect1.Width - imageRect.Width) / 2,
                         cellRect1.Y + (cellRect1.Height - imageRect.Height) / 2);
                     if (Images != null)
